In the 14 point assessment results page, clicking a web link either does nothing at all or, if the address contains ".htm", replaces the results with that web page. Users should be able to follow http and https links without losing their place. Such links should open in their default browser while the results stay on screen. Local pages and "data" links must keep working as they do now.

WebBrowser_Navigating decides what the embedded browser may load, and it does so purely on the text of the target. A destination that doesn't start with "data" and contains neither ".html" nor ".htm" is cancelled without a word, so the user clicks and sees nothing. The summary says only local pages get through, but the test never looks at where a page lives. A web address that happens to contain ".htm" therefore passes as if it were one of the assessment's own files.

Two links show the difference. An https link whose path ends in /guide.aspx fails all three text tests today and is dropped; with the new check it is still cancelled in the pane, but it also opens in the default browser. An https link ending in /guide.html passes today and takes over the pane; now it is cancelled there and opens outside as well. A file link to default.htm has the scheme "file", so it skips the new branch and meets the same text check as before. A "data" link is likewise not http or https and carries on to the existing handling.

I put the decision on the Uri scheme, ahead of the text check, instead of adding a call inside the branch that cancels. That branch would only catch web links without ".htm" in them, leaving two links on the same page behaving differently for no reason a user could guess. Limiting it to http and https also means other cancelled schemes remain cancelled quietly, as the summary already promises. Scheme throws on a relative Uri, so IsAbsoluteUri is tested first and a relative target simply falls through to the current rules.

Starting the browser can fail, for instance when no program is registered for web links, and that surfaces as a Win32Exception. An exception escaping a navigation handler would be far worse than a link that doesn't open, so I catch that one type and keep its message in the existing lastError field. Cancel is set before the launch, so the results stay put whether or not it succeeds. I set UseShellExecute explicitly because handing an address to the default browser depends on it, and I pass AbsoluteUri so the address goes over in its escaped form.

The handler can't tell a click from a navigation started by script, so a page that redirects itself to a web address would open the browser too. The bundled page probably doesn't do that, and its own start address is probably a file path, but both are worth checking by opening a report. Tests should pin down the scheme decision: http and https with and without ".html" count as web links, while file, "data" and relative targets do not.

@@ -284,7 +284,8 @@
 
         /// <summary>
         /// Only local .htm/.html pages and "data" links may reach the browser. Any other target is
-        /// cancelled, so the user can never navigate away from the results page.
+        /// cancelled, so the user can never navigate away from the results page. A cancelled http or
+        /// https link is opened in the user's default browser instead.
         /// </summary>
         private void WebBrowser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs NavArgs)
         {
@@ -292,6 +293,14 @@
             if (NavArgs.Uri == null)
             {
                 NavArgs.Cancel = false;
+                return;
+            }
+
+            // Web links never load in the results page, whatever their file extension.
+            if (IsWebLink(NavArgs.Uri))
+            {
+                NavArgs.Cancel = true;
+                OpenInDefaultBrowser(NavArgs.Uri);
                 return;
             }
 
@@ -320,6 +329,32 @@
             }
 
             NavArgs.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether a link points to the web rather than to the local assessment pages.
+        /// </summary>
+        private static bool IsWebLink(Uri target)
+        {
+            // Scheme throws for a relative Uri, so that case is ruled out first.
+            return target.IsAbsoluteUri
+                && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Opens a web link outside the renderer, in the user's default browser.
+        /// </summary>
+        private void OpenInDefaultBrowser(Uri target)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (CD.Win32Exception ex)
+            {
+                // A link that cannot be opened must not take the results page down with it.
+                lastError = ex.Message;
+            }
         }
 
         /// <summary>
